The information panel shows only the momentary traffic speed, rewritten every second. Someone judging whether a channel or connection holds steady has to watch the number and remember it, because a short burst or a dip leaves no trace.

Show the highest and the average speed as well, on a line of their own under the current speed. They should cover the time since the panel opened, start afresh when another channel or file is set, and not be coloured by the previous channel's traffic. With no traffic the line stays empty. The current speed and lost-bytes texts stay as they are.

UpdateTrafficInfo runs about once a second and does two things: it asks Tools.SpeedArchive for its value over 5 entries and writes it to _TrafficLabel, then writes the lost-bytes text. The speed goes straight from the archive into SetText, so nothing about it survives the call. One tick later the previous figure is gone, and the panel has no way to say whether the present number is typical or exceptional.

That matters because this panel is where a user looks when playback misbehaves. A stream that averages well below its peak behaves differently from one that sits flat, and the momentary value cannot tell them apart. The highest and the average reading are the two figures that answer the question, and both can be kept with a maximum, a sum and a count, without storing a history.

I first consider asking the archive for a longer stretch, since GetMiddleLastSpeedValue already takes a number of entries. It would give an average of sorts, but no maximum. I would also have to know how many entries the archive keeps and whether it empties itself on a channel change, which would still have to be checked. Keeping the figures in the panel avoids both questions and leaves the archive alone.

The panel therefore reads the speed once per tick into a local variable and uses that same value for the current-speed label and for the statistics. Reading twice could let the two rows disagree within one refresh. The type is long, which fits a formatter named MyInt64SizeToStringSpeed. The current-speed text still comes from the same archive call and the same formatter, with the 5 now held in a named constant, so that row reads as it does today.

Take successive readings of 1000, 4000 and 1000, before formatting. Under the present lines the label shows the formatted 1000, then 4000, then 1000, and after the third tick the 4000 has vanished. With the new lines the current speed goes through the same sequence, while the row below ends with 4000 as the maximum and 2000 as the average, that is 6000 divided by three readings.

The restart is the delicate part. Main_OnSetChannelOrFile today only posts UpdateInfo, so a running maximum would carry one channel's peak into the next. Clearing the figures there is necessary but not sufficient, because each reading covers 5 entries. Right after a switch those entries probably still hold the previous channel's traffic, and a single such reading would fix a false maximum for the rest of the viewing.

For that reason the restart also leaves out the next 5 readings, using the same constant that sets the width of the request. If the archive gains about one entry a second, which I infer from the one-second refresh and still have to check, the sixth reading is the first that rests wholly on the new channel. Say the old channel left a value of 9000 and the new one settles at 600: the first five readings are passed over, and the sixth gives 600 for both figures instead of a maximum stuck near 9000. The current-speed row keeps updating during those seconds.

When the panel is opened no readings are skipped, since the traffic seen then normally belongs to the channel already playing. The exception is opening it within a few seconds of a switch, when a leftover reading could slip in. I accept that, because closing the gap would need the moment of the switch from elsewhere, and the only cost is a slightly wrong figure until the next restart.

Threading needs no new mechanism. The restart is posted through UIRunAsync just as UpdateInfo is, and goes first in the same posted call, so figures and stream labels change together. UpdateTrafficInfo is also posted to the UI thread, so the two do not overlap. I still take lock(this) and check _Disposed in the restart, following UpdateTrafficInfo, because a call posted before the panel is destroyed may run afterwards and should not write to the new label.

With no traffic, as is likely for a local file, every reading is 0 and the maximum stays at 0. The text is then empty, in line with how the lost-bytes label empties itself when there is nothing to report. The same test protects the division: a maximum above 0 can only come from a counted reading, so the count is at least one whenever the average is worked out. Zero readings do count towards the average, deliberately, since a stalled stream ought to pull it down. Overflow of the sum is no practical concern with a long.

The captions are the short literals "Max: " and "Avg: ". The lost-bytes prefix goes through CPC.Loc, but a new key there would need entries in the language resources, which probably live outside this class, and I do not know what GetString returns for a missing key. Short literals are safe for now and can be localized later. The new label sits directly beneath the current speed and above the lost bytes, so the two speed rows read as one group, and the opening comment has to mention the extra figures.

A test should feed a fixed series of speeds and pin down three things: the maximum and average after 1000, 4000 and 1000; an empty text while all readings are 0; and, after a channel is set, that five high readings leave no trace while the sixth counts. It is also worth pinning that a restart posted before destruction but run after it leaves the label alone. The archive is reached through static calls, so in practice this probably means checking by hand, switching from a fast channel to a slow one with the panel open.

@@ -1,6 +1,7 @@
 /*
  * Shows live format information for the current playback: transport, video, audio and subtitle
- * streams, traffic speed and lost bytes, plus renderer names when Windows codec mode is on.
+ * streams, traffic speed with its maximum and average, and lost bytes, plus renderer names when
+ * Windows codec mode is on. The maximum and average start over when a channel or file is set.
  * UpdateInfo rewrites the stream labels once at construction and again whenever the engine reports
  * changed media properties or a new channel or file, each time posted to the UI thread. A
  * one-second timer separately posts UpdateTrafficInfo. The _Disposed flag, checked under
@@ -23,6 +24,7 @@
         LabelModel _VideoLabel;
         LabelModel _SubtitlesLabel;
         LabelModel _TrafficLabel;
+        LabelModel _TrafficStatLabel;
         LabelModel _LostedTrafficLabel;
 
         /// <summary>
@@ -48,6 +50,24 @@
         /// </summary>
         string _LostedStd = CPC.Loc.g.GetString("BytesAreLost") + ": ";
 
+        /// <summary>
+        /// Number of speed archive entries covered by one reading.
+        /// </summary>
+        const int SPEED_ENTRIES = 5;
+
+        /// <summary>
+        /// Speed statistics since the panel was opened or the last channel or file was set. Used
+        /// under lock(this).
+        /// </summary>
+        long _MaxSpeed;
+        long _SpeedSum;
+        long _SpeedSampleCount;
+        /// <summary>
+        /// Readings still to be left out after a restart, because they may cover entries of the
+        /// previous channel.
+        /// </summary>
+        int _SpeedSamplesToSkip;
+
         public ChannelFormatInfoDlgPanel(BaseDlgPanel.ContextParams cp)
             : base(cp)
         {
@@ -63,6 +83,8 @@
             UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateVerticalDivForButtonsView(this.Creator.RootGroup);
 
             _TrafficLabel = new LabelModel(this, Creator.RootGroup, "", true, true, false);
+
+            _TrafficStatLabel = new LabelModel(this, Creator.RootGroup, "", true, true, false);
 
             _LostedTrafficLabel = new LabelModel(this, Creator.RootGroup, "", true, true, false);
 
@@ -94,7 +116,11 @@
         {
             // Posts the refresh to the UI thread through UIRunAsync instead of touching labels
             // inside the handler.
-            CPC.PlatformDepended.Sync.UIRunAsync(() => UpdateInfo());
+            CPC.PlatformDepended.Sync.UIRunAsync(() =>
+            {
+                ResetTrafficStat();
+                UpdateInfo();
+            });
         }
 
         public override void BeforeDestroy()
@@ -141,7 +167,7 @@
         /// Re-checks _Disposed because a call queued before BeforeDestroy can still run after it.
         /// The speed archive is asked for its value over 5 entries, formatted as a speed. The
         /// lost-bytes label is empty unless the error value is above 0; for example, 1200 gives the
-        /// prefix followed by "1200".
+        /// prefix followed by "1200". The same speed reading also feeds the maximum and average.
         /// </summary>
         void UpdateTrafficInfo()
         {
@@ -149,8 +175,66 @@
             {
                 if (!_Disposed)
                 {
-                    _TrafficLabel.SetText(Tools.MyStrings.MyInt64SizeToStringSpeed(Tools.SpeedArchive.GetMiddleLastSpeedValue(5)));
+                    long speed = Tools.SpeedArchive.GetMiddleLastSpeedValue(SPEED_ENTRIES);
+
+                    _TrafficLabel.SetText(Tools.MyStrings.MyInt64SizeToStringSpeed(speed));
+                    AddSpeedSample(speed);
+                    _TrafficStatLabel.SetText(GetTrafficStatText());
                     _LostedTrafficLabel.SetText(Tools.SpeedArchive.LastErrorValue > 0L ? (_LostedStd + Tools.SpeedArchive.LastErrorValue.ToString()) : "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one reading, zero included, unless it is still to be skipped after a restart.
+        /// </summary>
+        void AddSpeedSample(long speed)
+        {
+            if (_SpeedSamplesToSkip > 0)
+            {
+                _SpeedSamplesToSkip--;
+                return;
+            }
+
+            if (speed > _MaxSpeed)
+            {
+                _MaxSpeed = speed;
+            }
+
+            _SpeedSum += speed;
+            _SpeedSampleCount++;
+        }
+
+        /// <summary>
+        /// Empty until some traffic has been counted; a maximum above 0 means that there is at
+        /// least one sample to divide by.
+        /// </summary>
+        string GetTrafficStatText()
+        {
+            if (_MaxSpeed <= 0L)
+            {
+                return "";
+            }
+
+            return "Max: " + Tools.MyStrings.MyInt64SizeToStringSpeed(_MaxSpeed)
+                + ", Avg: " + Tools.MyStrings.MyInt64SizeToStringSpeed(_SpeedSum / _SpeedSampleCount);
+        }
+
+        /// <summary>
+        /// Starts the maximum and average afresh. Does nothing once the panel is disposed, as the
+        /// call may have been queued before that.
+        /// </summary>
+        void ResetTrafficStat()
+        {
+            lock (this)
+            {
+                if (!_Disposed)
+                {
+                    _MaxSpeed = 0L;
+                    _SpeedSum = 0L;
+                    _SpeedSampleCount = 0L;
+                    _SpeedSamplesToSkip = SPEED_ENTRIES;
+                    _TrafficStatLabel.SetText("");
                 }
             }
         }
